In the family viewer the category check boxes look like a way to narrow the grid, yet they also decide what gets written. Saving or exporting with some categories unticked silently leaves those items out, and a save then replaces the stored list without them. The filter should only hide items. When some are hidden, saving and exporting should say how many per category and let the user keep them, leave them out, or back out with nothing written. Backing out while closing should leave the window open. The save confirmation should count what was stored, including hidden items, and kept items need numbers that do not clash with the shown ones.

The trouble starts with what PlotTypes is. CreateFamilyViewer first sets it to the full list it receives, then overwrites it with only the items whose category name is in the filter text. From that moment the window has no field that holds the whole list. The only thing that still reaches it is the TextChanged handler, which closes over the AllFamily parameter.

The save handler assigns PlotTypes to MyCommands.MS.Families and calls Save, so the stored list becomes whatever the filter happens to let through. The comment there even says that items in unchecked categories are not saved. The callers I know of construct a viewer and hand it MyCommands.MS.Families, so the list being narrowed is the very list that gets replaced. Someone who unticks a box to read the grid more easily and then saves loses the rest, and the message only reports the smaller total as if all were well.

A concrete case: the list has three items in a category called Doors and two in one called Windows, and the filter text is "Doors". Under the present lines PlotTypes holds three items with Ids 1, 2 and 3, the save stores those three, and the message ends with "Total data=3". Nothing mentions the two Windows items. With the new lines the same save first asks about two hidden items, with a line reading "Windows: 2". Yes stores five items, No stores three as today, and Cancel stores nothing.

Export has the same gap in a milder form. It takes its items from GetAllFPT, which reads the grid's source, and that source is the filtered PlotTypes. The file therefore lacks the hidden items and nobody is told. Since both paths face the same question, I want one helper that takes the shown items and returns the list to write, or null when the user backs out.

I could simply store the full list every time, but that takes away something that may be used on purpose today: ticking a few categories and saving to trim the store. Asking keeps that possible and makes it deliberate. With every category ticked there is nothing hidden, so no question appears and the save behaves as it does now.

On Yes the helper returns the shown items followed by the hidden ones, rather than the full list in its original order. I prefer this because PlotTypes is what the grid works on. If the grid lets a user remove a row, which still has to be checked in the markup, the row leaves PlotTypes but not the full list, and storing the full list would bring it back. Appending keeps the shown part exactly what a save writes today. The cost is that a kept list can come out grouped, shown first and hidden after, which seems acceptable next to losing items.

Ids need care once both groups are stored together. Today only the shown items are numbered, so a hidden item keeps whatever Id it had before, and that may well equal a shown one. In the example the two Windows items could carry 1 and 2 from an earlier view. I number the hidden items straight after the shown ones, so they become 4 and 5. This happens whenever the filter is applied, while the shown numbering keeps its present IndexOf form and its present results.

To decide what is hidden I compare category names with the filter text instead of reading the Export flag. Export is a settable property on the item, and the grid generates its columns, so a user may be able to change it there. An item still visible in the grid with Export switched off must not be counted as hidden and then added a second time. The filter text is what actually decided which rows appear, so it is the better source.

That makes the hidden TextBox pointless. It exists to carry a string and raise an event, and the handler repeats the marking, filtering and numbering that CreateFamilyViewer has just done. I replace it with two plain fields, the full list and the filter text, and one method that applies a filter. CreateFamilyViewer and the check box handler both call it. After an import the field simply points to the new list, so no old closure matters any more.

Two small behaviours of the TextBox have to survive. Its TextChanged event fires only when the text differs, so the check box handler compares before it refilters; otherwise each event would hand the grid a new source for nothing. A TextBox also turns a null Text into an empty string, which means a null registry value falls back today to the categories present in the list. A plain string does not do that, so the fallback now tests for null or empty. The registry value itself is read and written under the same key, in the same joined form.

Closing needs a matching adjustment. Currently a Yes in CheckNeedUpdate clears NeedUpdate and then calls the save handler, which cannot report anything back. If the user then cancels the question about hidden items, the window would close with the import unsaved. So the saving moves into a method that returns whether it stored the data, and CheckNeedUpdate turns a false into Cancel, the answer for which Window_Closing already keeps the window open. NeedUpdate is cleared only after a successful save, so the next attempt to close asks again.

Import also overwrites PlotTypes with the unfiltered contents of the file just before calling CreateFamilyViewer. It works, but it blurs the line I am drawing, so I read the file into a local variable and pass that on. The printed text and the pending flag stay the same. An imported file with items in an unticked category now leads to the question at save time instead of a quiet loss, and the same holds for items whose category has no check box at all.

Export still writes repeated entries only once. GetAllFPT ensures that for the shown items, but the hidden ones come from the full list and may repeat, so I run the combined list through the same Contains check. Saving today does not remove repeats, and I leave that alone. One visible difference is that exporting from an empty grid while items are hidden now asks, where before it did nothing.

Tests should pin down the three answers for a list of three shown and two hidden items: five stored with Ids 1 to 5, three stored, and the store untouched with NeedUpdate still set. They should also check that no question appears when nothing is hidden, that unticking and re-ticking a category brings its items back, that cancelling during closing keeps the window open, and that the confirmation says "Total data=5" and "Hidden data=2" after a Yes, with no hidden line after a No. What remains to be checked is whether other readers of MyCommands.MS.Families cope with stored items whose Export flag is false, since kept hidden items carry that value.

@@ -1,10 +1,11 @@
 /*
  * Lets the user browse family symbol items filtered by category, inspect the parameters and types
  * of one picked item, and move the list to and from a file or the shared MyCommands.MS store. The
- * category filter lives as "|"-joined text in a hidden TextBox. Checking a category box rewrites
- * that text and saves it to the registry. The text's change handler then re-marks each item's
- * Export flag, keeps the exported items and renumbers them from 1. An import marks the window as
- * changed, so closing it asks whether to save first.
+ * category filter lives as "|"-joined text. Checking a category box rewrites that text, saves it
+ * to the registry and refilters the grid: each item's Export flag is re-marked and the shown items
+ * are renumbered from 1. The filter only hides items; saving or exporting while some are hidden
+ * asks whether to keep them. An import marks the window as changed, so closing it asks whether to
+ * save first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,14 @@
         /// </summary>
         bool NeedUpdate = false;
         /// <summary>
-        /// Never shown; it only carries the category filter text so that its TextChanged handler
-        /// can refilter the grid. CreateFamilyViewer replaces it, so CheckBox_Checked writes to the
-        /// latest one.
-        /// </summary>
-        TextBox TB = new TextBox();
+        /// Every item given to CreateFamilyViewer; PlotTypes is the part that the category filter
+        /// lets through.
+        /// </summary>
+        List<FamilySymbolItem> AllFamilies = new List<FamilySymbolItem>();
+        /// <summary>
+        /// The "|"-joined names of the ticked categories, as last applied to the grid.
+        /// </summary>
+        string FilterText = "";
         public FamilyViewer()
         {
             InitializeComponent();
@@ -81,7 +85,12 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            List<FamilySymbolItem> FSIs = GetAllFPT();
+            List<FamilySymbolItem> All = AddHiddenFPT(GetAllFPT());
+            // Backing out of the question about hidden items writes no file.
+            if (All == null) return;
+            // Hidden items can repeat as well, and repeated entries are exported once.
+            List<FamilySymbolItem> FSIs = new List<FamilySymbolItem>();
+            foreach (FamilySymbolItem FSI in All) if (!FSIs.Contains(FSI)) FSIs.Add(FSI);
             if (FSIs.Any())
             {
                 // The chosen path is remembered in the registry under FSIPath, and files get the
@@ -112,6 +121,38 @@
             return FSIs;
         }
 
+        /// <summary>
+        /// Collects the items that the category filter keeps out of the grid. The category name
+        /// decides and not the Export flag, which can be set on an item that is still shown.
+        /// </summary>
+        private List<FamilySymbolItem> GetHiddenFPT()
+        {
+            var parts = FilterText.Split("|");
+            return AllFamilies.Where(x => !parts.Contains(x.CategoryName)).ToList();
+        }
+
+        /// <summary>
+        /// Asks what to do with the hidden items before the shown ones are written. Yes returns the
+        /// shown items followed by the hidden ones, No returns the shown items alone, and any other
+        /// answer returns null so that the caller writes nothing. Without hidden items there is no
+        /// question.
+        /// </summary>
+        private List<FamilySymbolItem> AddHiddenFPT(List<FamilySymbolItem> Shown)
+        {
+            List<FamilySymbolItem> Hidden = GetHiddenFPT();
+            if (!Hidden.Any()) return Shown;
+            // One line per category, such as " - Doors: 3", tells the user what is at stake.
+            var Lines = Hidden.GroupBy(x => x.CategoryName)
+                .Select(x => "\n - " + x.Key + ": " + x.Count().ToString());
+            MessageBoxResult MBR = MSG.Show("Có " + Hidden.Count.ToString() + " mục đang bị ẩn bởi bộ lọc danh mục:" +
+                string.Concat(Lines) +
+                "\nBạn có muốn giữ lại các mục này hay không?",
+                this.Title, MessageBoxButton.YesNoCancel);
+            if (MBR == MessageBoxResult.Yes) return Shown.Concat(Hidden).ToList();
+            if (MBR == MessageBoxResult.No) return Shown;
+            return null;
+        }
+
         private void Result_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             List<FamilySymbolItem> FSIs = GetSelectedFPT();
@@ -131,42 +172,39 @@
 
         public void CreateFamilyViewer(List<FamilySymbolItem> AllFamily)
         {
-            this.PlotTypes = AllFamily;
-            TB = new TextBox();
+            this.AllFamilies = AllFamily;
             // The filter is read from the registry value named after the Categories control, with
             // all supported categories as the default. An empty stored value falls back to the
             // categories present in the given families.
-            TB.Text = Regs.Get<string>(@"MIVELIA\BR", this.Categories.Name, ItemBase.SupportCategory.Join("|"));
-            if (TB.Text == "") TB.Text = AllFamily.Select(x => x.CategoryName).Distinct().Join("|");
-            var ss = TB.Text.Split("|");
+            string text = Regs.Get<string>(@"MIVELIA\BR", this.Categories.Name, ItemBase.SupportCategory.Join("|"));
+            if (string.IsNullOrEmpty(text)) text = AllFamily.Select(x => x.CategoryName).Distinct().Join("|");
+            var ss = text.Split("|");
             // Builds one check box model per supported item type, ticked when its category name is
             // in the filter.
             Categories.ItemsSource = ItemBase.SupportItemType.Select(x =>
                 new ItemTypeModel(x, ss.Contains(x.CategoryName()))
             ).ToList();
             this.tbCategory.Header = Categories.Items.Count.ToString(tbCategory.HeaderStringFormat);
-            // Items outside the filter are marked not exported and left out of PlotTypes; the kept
-            // items are numbered by position, so three kept items get Ids 1, 2 and 3.
-            foreach (FamilySymbolItem FamilySymbolItem in AllFamily) FamilySymbolItem.Export = ss.Contains(FamilySymbolItem.CategoryName);
-            this.PlotTypes = AllFamily.Where(x => x.Export).ToList();
-            foreach (var FamilySymbolItem in this.PlotTypes) FamilySymbolItem.Id = (this.PlotTypes.IndexOf(FamilySymbolItem) + 1).ToString();
+            ApplyFilter(text);
+        }
+
+        /// <summary>
+        /// Shows the items of the given "|"-joined categories in the grid. It always picks from
+        /// AllFamilies, so ticking a category again brings its items back.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            FilterText = text ?? "";
+            var parts = FilterText.Split("|");
+            // Items outside the filter are marked not exported and left out of PlotTypes.
+            foreach (FamilySymbolItem FSI in AllFamilies) FSI.Export = parts.Contains(FSI.CategoryName);
+            this.PlotTypes = AllFamilies.Where(x => x.Export).ToList();
+            // The shown items are numbered by position, so three of them get Ids 1, 2 and 3. The
+            // hidden ones go on from there, so that they do not clash when both are stored.
+            foreach (var FSI in this.PlotTypes) FSI.Id = (this.PlotTypes.IndexOf(FSI) + 1).ToString();
+            int last = this.PlotTypes.Count;
+            foreach (var FSI in GetHiddenFPT()) FSI.Id = (++last).ToString();
             this.Result.ItemsSource = this.PlotTypes;
-            // The handler closes over AllFamily, so later filter changes pick from the full list
-            // passed here, not from the filtered PlotTypes.
-            TB.TextChanged += (s1, e1) =>
-            {
-                var parts = TB.Text.Split("|");
-                foreach (FamilySymbolItem FamilySymbolItem in AllFamily)
-                {
-                    FamilySymbolItem.Export = parts.Contains(FamilySymbolItem.CategoryName);
-                }
-                this.PlotTypes = AllFamily.Where(x => x.Export).ToList();
-                foreach (var FamilySymbolItem in this.PlotTypes)
-                {
-                    FamilySymbolItem.Id = (this.PlotTypes.IndexOf(FamilySymbolItem) + 1).ToString();
-                }
-                this.Result.ItemsSource = this.PlotTypes;
-            };
         }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
@@ -174,12 +212,12 @@
             FileSave fs = new FileSave(@"MIVELIA\BR", "FSIPath", @"D:\", MyCommands.MS.Families, "Settings", "fsi");
             string p = fs.GetOpenPath();
             if (p == "" || !File.Exists(p)) return;
-            // The imported list replaces PlotTypes and goes through CreateFamilyViewer, which
-            // applies the stored category filter to it.
-            this.PlotTypes = fs.Read<List<FamilySymbolItem>>();
-            EDs.Princ("PlotTypes=" + this.PlotTypes.Count.ToString());
+            // The imported list replaces the whole present list, hidden items included, and
+            // CreateFamilyViewer applies the stored category filter to it.
+            List<FamilySymbolItem> FSIs = fs.Read<List<FamilySymbolItem>>();
+            EDs.Princ("PlotTypes=" + FSIs.Count.ToString());
             NeedUpdate = true;
-            this.CreateFamilyViewer(PlotTypes);
+            this.CreateFamilyViewer(FSIs);
         }
 
         MessageBoxResult CheckNeedUpdate()
@@ -190,9 +228,9 @@
                 MBR = MSG.Show("Bạn có muốn cập nhật thông tin hay không?",
                     "BR Tool 2023 | AutoLISP thật là đơn giản", MessageBoxButton.YesNoCancel);
                 // Yes saves and then lets the window close; No closes without saving; Cancel is
-                // returned so Window_Closing keeps the window open. With nothing pending the
-                // result is OK.
-                if (MBR == MessageBoxResult.Yes) { NeedUpdate = false; btnSave_Click(null, null); }
+                // returned so Window_Closing keeps the window open. Backing out of the save itself
+                // counts as Cancel too. With nothing pending the result is OK.
+                if (MBR == MessageBoxResult.Yes && !SaveFamilies()) MBR = MessageBoxResult.Cancel;
             }
             return MBR;
         }
@@ -204,14 +242,26 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only the filtered PlotTypes are stored, so items in unchecked categories are not
-            // saved.
-            MyCommands.MS.Families = PlotTypes;
+            SaveFamilies();
+        }
+
+        /// <summary>
+        /// Stores the shown items and, if the user wants, the hidden ones. Returns false when the
+        /// user backs out; nothing is stored then and NeedUpdate stays as it was.
+        /// </summary>
+        private bool SaveFamilies()
+        {
+            List<FamilySymbolItem> FSIs = AddHiddenFPT(PlotTypes);
+            if (FSIs == null) return false;
+            MyCommands.MS.Families = FSIs;
             MyCommands.MS.Save();
             NeedUpdate = false;
+            int hidden = FSIs.Count - PlotTypes.Count;
             MSG.Show("Data was saved to the database!" +
-                "\n - Total data=" + PlotTypes.Count.ToString(),
+                "\n - Total data=" + FSIs.Count.ToString() +
+                (hidden > 0 ? "\n - Hidden data=" + hidden.ToString() : ""),
                 "BR Tool 2023 | AutoLISP thật là đơn giản", MessageBoxButton.OK);
+            return true;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -227,10 +277,11 @@
                 if ((U.IsChecked ?? false) && !ss.Contains(U.Content as string)) ss.Add(U.Content as string);
             foreach (var U in this.Categories.FindVisualChildren<CheckBox>())
                 if ((U.IsChecked ?? false) && !ss.Contains(U.Content as string)) ss.Add(U.Content as string);
-            // Setting the text fires TB's handler, which refilters the grid. The same string is
-            // saved so that the next CreateFamilyViewer starts with it.
-            TB.Text = ss.Join("|");
-            if (lorlaVik.AutoCad.EDs.isDeveloper) TitleBar.lbExtra.Content = TB.Text;
+            // The grid is refiltered only when the ticked categories really differ. The same string
+            // is saved so that the next CreateFamilyViewer starts with it.
+            string text = ss.Join("|");
+            if (text != FilterText) ApplyFilter(text);
+            if (lorlaVik.AutoCad.EDs.isDeveloper) TitleBar.lbExtra.Content = FilterText;
             Regs.Set<string>(@"MIVELIA\BR", this.Categories.Name, ss.Join("|"));
             EDs.Princ("CheckBox_Checked: End");
         }
